When a user starts run or setup time and another open task exists on the same resource, the yes/no prompt only says that there is another task. It does not say which one, so the user has to answer without knowing what they are overlapping with, or leave the prompt to go and look. The prompt should also give the codes of the other open tasks, each code once and in a steady order. It must stay short when there are many, while still showing how many were left out. When the prompt appears, and what yes and no mean, should not change.

CheckAlredyOtherPDCTasks already has what the user needs and throws it away. It walks the rows in queryResult, compares each row's Code with this entry's own code, and reduces any mismatch to the boolean anyOtherTask. By the time the dialog opens, the only thing left is that some other task exists. The text passed to ShowMessageYesNoDialog is the fixed translation AnotherTaskOnThisRsc, with nothing to identify the task.

That matters because the answer has consequences. The user's yes or no is returned directly as the method's result, and true means go ahead. The code that adds entries calls StartRun or StartSetup on a new TimeRegistryEntry, so the question can probably come up right after a task is added, when the user has little idea what else is open on the resource. A code gives them something to look up or recognise.

The smallest sound approach is to collect the codes in the existing loop, at the point where the flag is set. The comparison there already decides which rows are foreign, and reusing it means the list and the decision to prompt cannot disagree. A second query for the names would add another blocking call and could return a different picture from the one that triggered the prompt. I also limit myself to Code, because it is the one field the loop already reads from these rows. Employee or start time would be nice, but I would be guessing at column names.

Rows are not tasks. The comment in the loop uses the example of rows coded A, A and B, so one task can come back several times. A plain list would then repeat a code, so I use a SortedSet with StringComparer.Ordinal. It removes duplicates and gives a stable order regardless of how the rows arrive. The cost is that numeric codes sort as text, so "10" comes before "9". That is acceptable for a short list, and it avoids assuming that codes are numbers.

I keep anyOtherTask and do not infer it from the set being non-empty. A foreign row with a blank code sets the flag today and must still lead to the question, yet a blank has no place in a comma-separated list. With both in place, such a row still prompts, and if no usable code was collected the message is the plain translation, exactly the present text. Convert.ToString on the value cast to object turns a null into an empty string, which the whitespace test then skips.

The message is built in a small static helper, BuildOtherTasksMessage, placed after the check, so the method itself still reads as query, filter, ask. The helper starts from the existing translation and puts the codes on a new line beneath it. I avoid any new words on purpose: a label such as "Tasks:" would need an entry in every language's resources, while codes, commas and a count need no translation. For the same reason the overflow is written as "(+2)" and not as a phrase.

The cap is five codes, held in a constant. A resource with many forgotten open tasks could otherwise fill the dialog, and after a handful of codes the user mostly needs to know that there are more. The count covers distinct codes, not rows, so it means tasks left out. With exactly five the remainder is zero and no suffix appears; with six the suffix is "(+1)".

Take the comment's example: this entry is A and the rows are A, A and B. At present the flag is set because of B and the user sees only the AnotherTaskOnThisRsc text. With the new code the flag is set in the same way, the set holds B, and the user sees that text followed by a line reading "B". Now take foreign rows T3, T1, T2, T2, T7, T6, T5, T4. Today the message is again just the fixed text. Afterwards the second line reads "T1, T2, T3, T4, T5 (+2)", since there are seven distinct codes and T2 counts once.

The rest of the behaviour holds. If there are no rows, or only this entry's own, the flag stays false and the method still reaches its return true without a dialog. The title argument is still string.Empty, and the awaited answer is still returned unchanged. The one thing to check by eye is that the dialog shows the line break, which it probably does for an ordinary message string.

Tests should pin down the message for zero, one, five and six codes, with the zero case equal to the bare translation and only the six case carrying a suffix. For the loop, they should cover a repeated foreign code listed once, own rows never listed, and a blank foreign code that still prompts. The file's header and the method's summary should mention the codes too, so that the documentation matches what the user now sees.

@@ -6,7 +6,8 @@
  * or setup time goes through ShowDateTimeAsync with a callback. Each callback truncates the time
  * to the minute, may replace it with the database server clock, closes the matching open line, and
  * clears FreezeRefresh on exit. Starting one kind of time also ends an open line of the other
- * kind.
+ * kind. Before a start is booked, the user is asked to confirm when other tasks are open on the
+ * same resource, and the prompt lists the codes of those tasks.
  */
 using CylaLia.PDC.Data;
 using CylaLia.PDC.Data.Base;
@@ -14,6 +15,7 @@
 using MahApps.Metro.Controls;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -515,7 +517,8 @@
         /// <summary>
         /// Returns true to go ahead. Looks for open headers (status 'O') on this resource whose
         /// lines have no end date; COALESCE makes a null end date match the same way an empty one
-        /// does.
+        /// does. When such headers belong to other tasks, the user is asked whether to go ahead and
+        /// the prompt names those tasks by their codes.
         /// </summary>
         private async Task<bool> CheckAlredyOtherPDCTasks()
         {
@@ -526,6 +529,9 @@
             // the dialog is awaited.
             dynamic queryResult = BaseModel.AppEngineClient.Commands.GetQueryResult<object>(sqlQuery).Result;
             bool anyOtherTask = false;
+            // Sorted so the prompt lists the codes in the same order whatever order the rows
+            // arrive in.
+            SortedSet<string> otherCodes = new SortedSet<string>(StringComparer.Ordinal);
 
             foreach (var x in queryResult)
             {
@@ -534,16 +540,47 @@
                 if (x.Code.Value != code)
                 {
                     anyOtherTask = true;
+
+                    // A task with several open lines comes back once per line; the set keeps its
+                    // code only once. A blank code still causes the prompt but is not listed.
+                    string otherCode = Convert.ToString((object)x.Code.Value, CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrWhiteSpace(otherCode))
+                        otherCodes.Add(otherCode);
                 }
             }
             if (anyOtherTask)
             {
                 // The user's yes or no becomes the result, so no stops the calling start callback.
-                return await MainWindow.GlobalWindow.ShowMessageYesNoDialog(string.Empty, CylaLia.PDC.UI.Resources.Translations.Translations.AnotherTaskOnThisRsc);
+                return await MainWindow.GlobalWindow.ShowMessageYesNoDialog(string.Empty, BuildOtherTasksMessage(otherCodes));
 
             }
             // With no rows, or only this entry's rows, no prompt is shown.
             return true;
+        }
+
+        /// <summary>
+        /// Most task codes the other-task prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedTaskCodes = 5;
+
+        /// <summary>
+        /// Builds the text of the other-task prompt: the translated question, then the task codes
+        /// on a line of their own. Example: seven codes T1 to T7 give "T1, T2, T3, T4, T5 (+2)".
+        /// </summary>
+        private static string BuildOtherTasksMessage(ICollection<string> otherCodes)
+        {
+            string message = Translations.AnotherTaskOnThisRsc;
+            if (otherCodes.Count == 0)
+                return message;
+
+            string listedCodes = string.Join(", ", otherCodes.Take(MaxListedTaskCodes));
+
+            // The remainder is shown as a bare number, so it needs no translation.
+            int notListed = otherCodes.Count - MaxListedTaskCodes;
+            if (notListed > 0)
+                listedCodes += string.Format(" (+{0})", notListed);
+
+            return message + Environment.NewLine + listedCodes;
         }
 
         internal void EndSetup()
